Preparing labels for a price-change batch is slow. After opening a batch, every item starts at zero labels, and the only way to set counts is to tap the plus button on each row, one item at a time. A typical batch needs one label per item, so this means many taps. There is also no quick way to undo the counts and start over.

Once a batch is open, the page should offer two actions. One gives every item that has no labels yet exactly one label, and leaves any larger counts already chosen as they are. The other resets all counts to zero after the user confirms.

Today the batch screen is driven by priceSubList. btn_listopen_Clicked replaces it with the items of the tapped batch, each deserialized as a prntQty whose printQty is 0 unless the response sets it. btn_qty_increase_Clicked and btn_qty_decrease_Clicked change one entry at a time, matched by rms, and then call refreshlst to rebind the list. btn_prnt_Clicked skips entries with a count of zero and adds ",<rms>" once per label. If nothing has a count, urilist stays null and no page opens. So for a batch of many items, the user has to tap plus once per row before printing includes every item.

The missing piece is a bulk action on the whole list. Both actions belong to this page's own job, which is setting label counts on the opened batch. They only touch printQty on entries that are already in priceSubList.

The page's visual layout comes from XAML that I am not changing. So I add the two actions as toolbar items created in code, using the page's own ToolbarItems collection from Xamarin.Forms. I create them once in the constructor, after InitializeComponent, and wire their Clicked events there.

I do not add them to the toolbar right away. Before a batch is opened, priceSubList is empty and the actions would do nothing. btn_listopen_Clicked adds them next to where it makes btn_prnt visible. It checks Contains first, because opening a second batch runs the same code again and would otherwise duplicate the items. Any toolbar entries the XAML may already declare are left alone.

For the fill action, I considered setting every count to exactly 1. That would silently throw away counts the user has already raised with the plus button, for example three labels for a shelf item. Instead, only entries whose printQty is below 1 become 1. Because the decrease handler never lets a count drop below zero, that means entries at 0. Entries already above zero keep their value, and a second tap changes nothing.

The clear action sets every entry to 0. Wiping all counts on a long batch is easy to do by accident and tedious to redo, so it asks first with DisplayAlert using Yes and No buttons and returns if the answer is no. Filling is harmless, because anything it does can be undone with clear, so it gets no confirmation.

Both handlers loop over priceSubList directly, not through Find by rms. If two entries ever share an rms, both are updated, whereas the per-row buttons only ever reach the first. Both then await refreshlst, which sets ItemsSource to null and back so the rows show the new counts, the same way the quantity buttons do. Both return early when priceSubList.Count is 0, mirroring the guard in btn_prnt_Clicked. That covers a batch whose response is an empty list. The handlers read the field at click time, so after another batch replaces priceSubList they act on the new list, not on a stale one.

Here is an example. Take a batch whose items are rms 1234 with printQty 0 and rms 5678 with printQty 3 (the user tapped plus three times). Today, printing gives ",5678,5678,5678" and 1234 is left out unless the user taps its plus button. After the fill action, 1234 becomes 1 and 5678 stays 3, so printing gives ",1234,5678,5678,5678". After confirming clear, both are 0, urilist stays null, and no browser page opens, exactly as with a freshly opened batch.

Two comments need updating. The header comment lists the quantity buttons, refreshlst and btn_prnt_Clicked as the users of priceSubList. The doc comment on priceSubList says the quantity buttons edit its entries. Both should mention the new toolbar actions. Nothing else changes: the print URL format, the requests to the service, the barcode lookup path and the per-row buttons behave as before. The only caller constructs the page with no arguments, and that still works.

A test should check four things. Filling raises zero counts to one and keeps higher counts. Declining the confirmation leaves all counts untouched. Opening two batches in a row leaves one copy of each toolbar item. After clearing, the print button opens nothing.

@@ -3,7 +3,8 @@
  * for each of its items and open a print page in the browser, and separately looks up one item's
  * price change by a typed or scanned barcode. The constructor starts loadData, which fills
  * historyList. btn_listopen_Clicked then fills priceSubList, the state shared by the quantity
- * buttons, refreshlst and btn_prnt_Clicked. The barcode path runs from the entry or the scanner
+ * buttons, the fill and clear toolbar actions, refreshlst and btn_prnt_Clicked. The toolbar
+ * actions appear once a batch is opened. The barcode path runs from the entry or the scanner
  * into getIteminfo, which starts load_item_image.
  */
 using System;
@@ -28,13 +29,26 @@
     public partial class priceHistory : ContentPage
     {
        /// <summary>
-       /// Holds the items of the batch opened most recently. The quantity buttons edit its entries
-       /// in place and printing reads it, so it stays empty until a batch is opened.
+       /// Holds the items of the batch opened most recently. The quantity buttons and the fill and
+       /// clear toolbar actions edit its entries in place and printing reads it, so it stays empty
+       /// until a batch is opened.
        /// </summary>
        private List<prntQty> priceSubList = new List<prntQty>();
+       /// <summary>
+       /// Toolbar actions for the opened batch: one raises every zero count to one label, the other
+       /// resets every count to zero.
+       /// </summary>
+       private ToolbarItem tb_fillOne;
+       private ToolbarItem tb_clearQty;
         public priceHistory()
         {
             InitializeComponent();
+            // The toolbar actions are created here but only added to the toolbar once a batch is
+            // opened, because before that priceSubList has no items to change.
+            tb_fillOne = new ToolbarItem { Text = "1 each" };
+            tb_fillOne.Clicked += tb_fillOne_Clicked;
+            tb_clearQty = new ToolbarItem { Text = "Clear" };
+            tb_clearQty.Clicked += tb_clearQty_Clicked;
             // loadData is async void, so the constructor returns before the list arrives. The
             // activity indicator stays visible until the list is bound.
             loadData();           
@@ -89,6 +103,39 @@
             else
             {
                 priceSubList.Find(i => i.rms == selected_fromList.rms).printQty -= 1;
+            }
+            await refreshlst();
+        }
+        private async void tb_fillOne_Clicked(object sender, EventArgs e)
+        {
+            if(priceSubList.Count == 0)
+            {
+                return;
+            }
+            // Only items still at zero are raised to one label, so counts already set with the
+            // quantity buttons are kept.
+            foreach(var a in priceSubList.Where(a => a.printQty < 1))
+            {
+                a.printQty = 1;
+            }
+            await refreshlst();
+        }
+
+        private async void tb_clearQty_Clicked(object sender, EventArgs e)
+        {
+            if(priceSubList.Count == 0)
+            {
+                return;
+            }
+            // Clearing loses every count on the batch, so it is confirmed first.
+            bool confirm = await DisplayAlert("", "Clear all label counts?", "Yes", "No");
+            if(!confirm)
+            {
+                return;
+            }
+            foreach(var a in priceSubList)
+            {
+                a.printQty = 0;
             }
             await refreshlst();
         }
@@ -120,6 +167,15 @@
             PriceList.ItemsSource = priceSubList;
             PriceList.IsVisible = true;
             btn_prnt.IsVisible = true;
+            // Adding the actions only once keeps later batches from doubling them.
+            if(!ToolbarItems.Contains(tb_fillOne))
+            {
+                ToolbarItems.Add(tb_fillOne);
+            }
+            if(!ToolbarItems.Contains(tb_clearQty))
+            {
+                ToolbarItems.Add(tb_clearQty);
+            }
             activity_indic.IsRunning = false;
             activity_indic.IsVisible = false;
         }
